Schedules whose one-second window passes without a tick, for example while timers are stopped or the program is closed, stay overdue forever. The waiting list reports them but nothing runs them. Callers need a way to run every overdue schedule once and move each one forward.

The timers only run a schedule when a tick lands strictly after NextStart and no later than one second after it. If that second goes by with no tick, the schedule is stranded. This happens when timers are stopped, before StartAllTimers is called, or when the process is not running. GetScheduleWaitingList already finds these schedules because their NextStart is earlier than now, and its own comment admits that timer_Elapsed will not run them until NextStart changes. Today a caller can only loop over the list and call RunSchedule itself. That loop runs outside a single lock, so a tick could slip in between iterations.

I want one synchronized member that gets the waiting list and calls RunSchedule on each entry. Widening the window in timer_Elapsed would also catch missed schedules, but it would fire them at unpredictable moments and change the meaning of the one-second window. An explicit call leaves the timing rules as they are and lets the caller decide when to catch up, for example right after Reset and before StartAllTimers.

The lock is reentrant, so calling the synchronized RunSchedule from inside the new member is safe. GetScheduleWaitingList builds a fresh list, so iterating it while RunSchedule changes NextStart is safe too. RunSchedule sets NextStart to now plus the interval. With a positive interval, a tick that was queued behind the lock then sees NextStart in the future and does nothing, so nothing runs twice. If a subscriber throws, the schedules already run keep their submitted NextStart, and the thrower and the ones after it stay waiting. I document that rather than swallow the exception. The header comment and the waiting-list comment both need to mention the new way out. A test should add a schedule with a past NextStart and subscribe to it. It should then call the new member and check that the subscriber ran once, the returned sequence holds that schedule, and the waiting list is empty afterwards.

Take an example with NextStart at 08:00, an interval of two hours, and the time now 09:30. Today the schedule sits in the waiting list indefinitely and never runs. With the change, one call runs its subscribers, sets NextStart to 11:30 and returns that one schedule. A schedule whose NextStart is still ahead is not in the waiting list, so it is left untouched.

@@ -4,8 +4,9 @@
  * that schedule and moves NextStart on by the interval. Two dictionaries map timers and schedules
  * both ways, and a third holds each schedule's action chain; Reset, AddNewSchedule and
  * RegisterSchedule keep these and the schedule list in step. Timers are created stopped, so
- * StartAllTimers must follow construction or Reset. Members that change state or submit lock on
- * the instance.
+ * StartAllTimers must follow construction or Reset. A schedule whose window passed without a tick
+ * is not run by its timer; RunWaitingSchedules catches such schedules up. Members that change
+ * state or submit lock on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,7 @@
         {
             // Lists schedules whose NextStart has passed. This includes any whose one-second
             // window went by without a tick, for example while timers were stopped; timer_Elapsed
-            // will not run those until NextStart changes.
+            // will not run those until NextStart changes, but RunWaitingSchedules does.
             var list = new List<Schedule>();
             foreach (var sch in _schedules)
             {
@@ -167,6 +168,21 @@
                 }
             }
             return list;
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IEnumerable<Schedule> RunWaitingSchedules()
+        {
+            // Runs every overdue schedule once, in list order, and returns those it found waiting.
+            // Each run moves NextStart on from now, so with a positive interval a tick arriving
+            // afterwards finds it outside its window. If a subscriber throws, the schedules run
+            // before it keep their new NextStart and the rest stay waiting.
+            var waiting = GetScheduleWaitingList();
+            foreach (var schedule in waiting)
+            {
+                RunSchedule(schedule);
+            }
+            return waiting;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
